The OBB downloader's start-up code is harder to follow than it needs to be. Begin has three outcomes: the file is already there, the service needs no download, or a download starts. These sit in nested if/else blocks, so the normal path is the most deeply indented. The "download in progress" state is also held twice, in a private field and in a read-only property that only repeats it. Make the outcomes read in sequence and keep that state in one place. Callers must see no difference in reported states, texts, ordering or the value of downloading.

Begin decides between three outcomes. If the main OBB file exists, it reports COMPLETED and then blanks the state text. Otherwise it sets the public key, attaches the two handlers and asks the service to start. If the result is NO_DOWNLOAD_REQUIRED it reports COMPLETED again, and for any other result it sets _downloading to true. The logic is right, but everything after the first check lives in an else block, with a second if/else inside it. The line that matters most, the one saying a download is really running, sits at the deepest level.

The second awkward point is the flag itself. _downloading is a private field, and the downloading property has a getter that does nothing but return it. A reader has to check that the two are the same thing, and the comment in the completion code speaks of the field while callers know the property. There is no extra logic in the getter that would justify a separate field.

I want Begin to read top to bottom. The branch for an existing file returns once it has cleared the text, so the else is not needed and the service start moves out one level. The NO_DOWNLOAD_REQUIRED branch likewise returns after reporting COMPLETED, and the method ends by setting downloading to true. Each early exit then states its case completely, and whatever is left at the bottom is the real download.

For the flag I turn downloading into an auto-property with a private setter. The explicit false initialiser goes with the field, and that is safe because a bool starts as false anyway. Outside code can still only read it. GameBoot copies obbDownloader.downloading into its own field, and the boot tests assert on it both ways, so the name, type and public getter have to stay exactly as they are. Only the place where the value is stored changes.

I considered going further and merging the two COMPLETED reports into one shared exit, since both call OnDownloadStateChanged with the same state. They are not quite the same case, though: the existing-file branch blanks the text afterwards, and the other one leaves it alone. A shared exit would need an extra condition to tell them apart, which brings back the branching I am trying to remove. I also considered assigning downloading directly from a comparison of the result. That would write false before COMPLETED is reported, which could matter if Begin were called again during a running download, because the completion code tests the flag before it starts the dummy activity. Setting it to true only on the last path keeps the present sequence.

Three inputs show that the outcome is the same. With the file present, today's lines report COMPLETED, set the text to an empty string and skip the else, so a fresh component has downloading false; the new lines do the same and return. With the file absent and NO_DOWNLOAD_REQUIRED, both report COMPLETED once, do not blank the text in Begin, and leave downloading false. With the file absent and any other result, neither reports anything from Begin itself after the start call, and downloading ends up true.

Order matters in two places. The handlers must still be attached before startDownloadServiceIfRequired runs, as the comment there explains, so those statements move as a block with the comment. In the completion code, the dummy activity starts while the flag is still true, and the flag is cleared afterwards. I keep that order and only change the name used, including in the comment, which would otherwise refer to a field that no longer exists.

No new behaviour needs a new test. What tests should pin down is the triple for each outcome: the states delivered through onStateUpdate, the state text after Begin, and the value of downloading. One more check is worth having for a started download: when COMPLETED arrives later, the dummy activity starts once and downloading goes back to false. All of these should pass equally before and after the restructuring.

@@ -22,7 +22,6 @@
 
     private static string[] Units = new[] {"Bytes", "KB", "MB", "GB", "TB"};
 
-    private bool _downloading = false;
     private float _targetProgress;
     private float _progressSpeed;
 
@@ -36,33 +35,28 @@
             // Cleared after the call above wrote COMPLETED into it, so no text is shown when no
             // download happened.
             _stateText.text = string.Empty;
+            return;
         }
-        else
+
+        GooglePlayObbDownloadManager.PublicKey = publicKey.text;
+        // Handlers are attached before the service starts, so state and progress reported
+        // after the start reach this component.
+        GooglePlayObbDownloadManager.downloadStateChanged += OnDownloadStateChanged;
+        GooglePlayObbDownloadManager.downloadProgressUpdate += OnDownloadProgressUpdate;
+
+        var result = GooglePlayObbDownloadManager.startDownloadServiceIfRequired();
+
+        Debug.Log("startDownloadServiceIfRequired : " + result);
+        if (result == GooglePlayObbDownloadManager.StartResult.NO_DOWNLOAD_REQUIRED)
         {
-            GooglePlayObbDownloadManager.PublicKey = publicKey.text;
-            // Handlers are attached before the service starts, so state and progress reported
-            // after the start reach this component.
-            GooglePlayObbDownloadManager.downloadStateChanged += OnDownloadStateChanged;
-            GooglePlayObbDownloadManager.downloadProgressUpdate += OnDownloadProgressUpdate;
+            OnDownloadStateChanged(GooglePlayObbDownloadManager.STATE.COMPLETED);
+            return;
+        }
 
-            var result = GooglePlayObbDownloadManager.startDownloadServiceIfRequired();
-
-            Debug.Log("startDownloadServiceIfRequired : " + result);
-            if (result == GooglePlayObbDownloadManager.StartResult.NO_DOWNLOAD_REQUIRED)
-            {
-                OnDownloadStateChanged(GooglePlayObbDownloadManager.STATE.COMPLETED);
-            }
-            else
-            {
-                _downloading = true;
-            }
-        }
+        downloading = true;
     }
 
-    public bool downloading
-    {
-        get { return _downloading; }
-    }
+    public bool downloading { get; private set; }
 
     private void OnDownloadStateChanged(GooglePlayObbDownloadManager.STATE state)
     {
@@ -77,12 +71,12 @@
             _progress.size = 1.0f;
             // Disabling stops Update, so the bar stays full.
             enabled = false;
-            // _downloading is set only when the service started a download, so the dummy activity
+            // downloading is set only when the service started a download, so the dummy activity
             // runs only after a real download, and only once.
-            if (_downloading)
+            if (downloading)
             {
                 GooglePlayObbDownloadManager.startDummyActivity();
-                _downloading = false;
+                downloading = false;
             }
         }
     }
